Copying between two objects fails outright as soon as one name-matched property pair cannot be copied. A target property with no setter, a pair whose types differ (for example a string source and an int target), or an indexer makes the whole FastAssign or FastConvert call throw partway through. Half-copied objects are left behind, even though every other property would have copied fine. Callers mapping between loosely related types want an opt-in way to copy everything that fits and quietly leave the rest alone. Today's behaviour must stay the default.

Both methods work the same way. They read the public properties of the runtime types on each side and pair them by name, ignoring case. For every pair they call SetValue on the target with the GetValue result from the source. The comment in FastAssign already admits the weak spot: a matching target property that is read-only, or that has an incompatible type, makes SetValue throw. Two more cases follow from the same loop. A source property with no getter makes GetValue throw. An indexer also shows up in GetProperties, and calling GetValue or SetValue on it without index arguments throws too. In every case the exception escapes in the middle of the foreach. The earlier pairs have already been written and the later ones have not, and the callback never runs.

The root cause is that the loop treats "same name" as "copyable". Nothing in it checks that a value can actually flow from one property to the other. For a mapper between two hand-written classes that is often fine. For mapping between a view model and an entity, where the target may have computed read-only properties or slightly different types, the caller has no way to say "copy what fits". The only workaround today is to avoid the method entirely.

I want an optional boolean at the end of both signatures that defaults to false. With false nothing changes: the pair check is skipped and SetValue runs exactly as now, so the same exceptions come out in the same order. Existing calls compile unchanged because the new parameter is optional and sits after assignAction. When the flag is true, each pair is tested before copying. If it cannot be copied, the loop moves on with continue, and the rest of the properties and the callback still run.

The test belongs in one private helper shared by both methods, because their loops are mirror images. The only difference is which side is the source. It checks three things. The source can be read (CanRead) and has no index parameters. The target can be written (CanWrite) and has no index parameters. Finally, the target's declared PropertyType is assignable from the source's declared PropertyType. PropertyInfo and its members live in System.Reflection, which the file does not import yet, so that using has to come in as well.

I considered catching the exception around each SetValue instead. It would cover every failure without a model of the rules, but it hides genuine bugs such as a throwing setter. It also pays for an exception per skipped property on every call. Another option is to check the runtime value instead of the declared types. That is more permissive but harder to predict, because whether a property copies would depend on the data in it. Declared types keep the outcome a property of the two classes. That is what a caller mapping between types reasons about.

That choice has consequences I accept. The check is deliberately conservative. A source declared as object that happens to hold a string is skipped for a string target. An int source and a long target is also skipped, although reflection would probably have widened that value. Nullable targets still work: the assignability check treats int? as assignable from int. The reverse, int? into int, is skipped even when the value is present. A property with a non-public setter still counts as writable, because CanWrite is true and SetValue reaches it today as well.

Take a source with Id = "7" and Name = "x", and a target whose Id is an int and whose Name has only a getter. Under the present lines, FastAssign throws on whichever of those pairs the source enumerates first. Under the new lines without the flag, the same happens. With the flag, both pairs are skipped. The method returns the target with Id still 0 and Name whatever its getter yields, and assignAction is invoked so the caller can convert Id by hand. For a source and target whose property types all match, the result is the same with or without the flag.

The comments need to follow. The note in FastAssign that says read-only or incompatible targets make SetValue throw becomes conditional on the flag. The file header should say that either method can be told to skip pairs that cannot be copied. FastConvert gets a short comment that it applies the same rule. Its other quirks stay as they are: otherObj is still dereferenced when obj is non-null, and the callback still runs with a null source.

Tests should cover several things. With the flag off, a read-only target property still throws. With the flag on, the same copy completes and the writable properties are copied. A string-to-int pair is left untouched. An indexer on either side no longer breaks the copy. The callback runs after skipped pairs. The same cases should run through FastConvert with the roles swapped, to show both loops share the rule.

@@ -2,10 +2,12 @@
  * Copies public property values between objects by reflection, pairing properties whose names
  * match ignoring case. FastAssign copies from its argument into the receiver and creates the
  * receiver when it is null. FastConvert copies from the receiver into its argument. Both then run
- * an optional callback so callers can adjust values after the copy.
+ * an optional callback so callers can adjust values after the copy. Either method can be told to
+ * skip property pairs that cannot be copied instead of throwing on them.
  */
 using System;
 using System.Linq;
+using System.Reflection;
 
 namespace DORVILIO.UTILS.ObjectHelper
 {
@@ -14,7 +16,8 @@
         public static T FastAssign<T, T1>(
             this T obj,
             T1 otherObj,
-            Action<T, T1> assignAction = null)
+            Action<T, T1> assignAction = null,
+            bool skipIncompatible = false)
             where T : new()
         {
             // obj is a by-value parameter, so a newly created T is visible only through the return
@@ -28,7 +31,8 @@
             {
                 // Runtime types are read, so properties declared on derived types also take part.
                 // A matching target property that is read-only, or has an incompatible type, makes
-                // SetValue throw.
+                // SetValue throw unless skipIncompatible is set, in which case such pairs (and
+                // indexers or unreadable source properties) are left untouched.
                 var otherObjProps = otherObj.GetType().GetProperties();
 
                 var currentProps = obj.GetType().GetProperties();
@@ -38,6 +42,11 @@
                     if (currentProps.Any(x => x.Name.Equals(otherProp.Name, StringComparison.OrdinalIgnoreCase)))
                     {
                         var currentProp = currentProps.First(x => x.Name.Equals(otherProp.Name, StringComparison.OrdinalIgnoreCase));
+
+                        if (skipIncompatible && !CanCopy(otherProp, currentProp))
+                        {
+                            continue;
+                        }
 
                         currentProp.SetValue(obj, otherProp.GetValue(otherObj));
                     }
@@ -52,7 +61,7 @@
             return obj;
         }
 
-        public static T1 FastConvert<T, T1>(this T obj, T1 otherObj, Action<T1, T> assignAction = null) where T : class
+        public static T1 FastConvert<T, T1>(this T obj, T1 otherObj, Action<T1, T> assignAction = null, bool skipIncompatible = false) where T : class
         {
             if (obj != null)
             {
@@ -68,6 +77,13 @@
                     {
                         var currentProp = currentProps.First(x => x.Name.Equals(objProp.Name, StringComparison.OrdinalIgnoreCase));
 
+                        // Same rule as FastAssign: with skipIncompatible set, pairs that cannot be
+                        // copied are skipped rather than making SetValue or GetValue throw.
+                        if (skipIncompatible && !CanCopy(objProp, currentProp))
+                        {
+                            continue;
+                        }
+
                         currentProp.SetValue(otherObj, objProp.GetValue(obj));
                     }
                 }
@@ -82,5 +98,23 @@
 
             return otherObj;
         }
+
+        // Decides whether a value can move from source to target without GetValue or SetValue
+        // throwing. Indexers are excluded because they need index arguments, and type
+        // compatibility is judged on the declared property types, not on the runtime value.
+        private static bool CanCopy(PropertyInfo source, PropertyInfo target)
+        {
+            if (!source.CanRead || source.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            if (!target.CanWrite || target.GetIndexParameters().Length > 0)
+            {
+                return false;
+            }
+
+            return target.PropertyType.IsAssignableFrom(source.PropertyType);
+        }
     }
 }
